When a to-do is shared by several users, setting its status or reassigning it always hits everyone. One person cannot start or finish their own share, and one person's share cannot be handed to a colleague, without overwriting the rest. Please let callers limit a status change, a reassignment or "assign to me" to the share of one given user, including the current-user placeholder. The other users' records must be neither changed, re-dated nor written. A handed-over share keeps its status, and callers should learn whether that user had a share. Existing calls must behave as they do now.

A to-do here carries a collection of user records, and the status lives on those records. AssignTodoStatus walks all of todo.TodoUsers, writes the same StatusValue into each one and then saves the whole adapter. AssignTodoUser does the same with the user id, and its own comment says that a to-do spread over several records ends up assigned to one user. Both are sensible as "do this for the whole to-do", but nothing narrower exists.

Take a to-do with three records for users A, B and C, all not started. Calling AssignTodoStatus with TodoStatus.InProgress gives three records in progress, although perhaps only B has begun. Calling AssignTodoUser with D gives D, D, D, when the intent may be that D replaces B. In both cases what the other two records held is gone once the save has run.

The save path adds to this. SaveTodoAdapter visits every record in the adapter, and the comment in its loop says that an already linked record gets a new modified date. After that the first record goes out with the to-do and the rest go through their own SaveTodoUsers calls. So even if a caller sets one record by hand and then saves, A and C are still re-dated and written back with whatever values this client loaded earlier. A narrower operation therefore needs a narrower save, or it only solves half the problem.

I want overloads that take one more Guid, the user whose share is meant. For AssignTodoStatus that is the user whose status changes; for AssignTodoUser and AssignMe it is the previous holder. An optional parameter on the existing methods looks shorter, but it alters their compiled signatures and leaves an awkward "no user given" value to interpret. Separate overloads differ in argument count, so every present call still binds to the method it binds to today.

With the same three records, a status change for B gives not started, in progress, not started, and only B's record is dated and written. A handover from B to D gives A, D, C, and D inherits B's status as it stands. I keep the status on purpose: the operation moves a share from one person to another, and whether the work has begun is a separate fact that the caller can set with the status overload.

The new overloads return a bool. If the given user has no record on the to-do, there is nothing to change, and doing nothing in silence would leave a screen showing success for a request that had no effect. They return false for that, for a null to-do and for an adapter without a to-do entity, because the save writes nothing without that entity and true would be a lie. The existing void methods keep their return type.

The to-do entity has a UserInfoID of its own, and the handover has to treat it with care. If it names the previous holder, it must follow to the new one, otherwise the to-do would still point at somebody who has given the work away. If it names A while B's share moves to D, it stays at A. That decision is made with the same comparison that selects the records, so the two cannot disagree.

That comparison has to know about CurrentUserVariableGuid. AssignMe may store the placeholder when the logged-in user's name is not found, so a record can hold either the placeholder or a real id. A plain match handles a caller who passes exactly what is stored. When the caller passes the placeholder, I also accept a record holding CurrentUserGuid, since that is the person the placeholder stands for. I do not do the reverse: asking for a real id does not match a stored placeholder, because the placeholder does not say whose it is. The stored value is taken as a nullable Guid, which lets a record without any user simply fail to match.

For saving, I keep one routine and give it the records to save. The public SaveTodoAdapter passes the adapter's full collection, so its linking, dating and order of writes come out as before, while the narrow operations pass only their own records. A second save routine for single records is the obvious alternative, but it would have to repeat the rules for unlinked records and inherited connections, and the two copies would drift apart.

One trap is lazy evaluation. The handover changes the very id by which the records are found, so a deferred Where query would run again during the save and find none of them under the old user. The selection is therefore turned into a list before anything is modified. A status change does not have this problem, but it uses the same list.

In a narrow save, the record that travels with the to-do is the first of the selected ones, which may not be the first on the adapter. I prefer that to sending the adapter's first record, because that one may belong to somebody else and would be rewritten. The data source probably treats the record as just one more user record of the to-do, but this should be checked for each implementation, in case one takes it to be the primary record. Another case I accept is a handover to someone who already has a share: that person then holds two records, and a later status change for them covers both. Merging them would mean deleting a record and choosing between two statuses, which goes beyond this request.

Tests should pin down the three-record case for both operations, checking the values and also that the data source receives only B's record and that A and C keep their modified dates. They should cover an unknown user returning false with no save at all, the to-do's own user both following and staying put, and the placeholder finding a record that holds the real id. One test on the existing overloads, with all three records changed and saved in order, guards the behaviour that present callers rely on.

@@ -75,17 +75,45 @@
             AssignTodoUser(connection, todo, CurrentUserGuid);
         }
 
+        /// <summary>
+        /// Takes over only the part of the to-do held by the previous user.
+        /// </summary>
+        public static bool AssignMe(Connection connection, TodoAdapter todo, Guid previousUserGuid)
+        {
+            return AssignTodoUser(connection, todo, CurrentUserGuid, previousUserGuid);
+        }
+
         public static void AssignTodoStatus(Connection connection, TodoAdapter todo, TodoStatus todoStatus)
         {
             // A null to-do does nothing. Status is set on each user record, not on the to-do
             // entity itself.
             if (todo == null) return;
 
-            foreach (var todoUser in todo.TodoUsers)
+            SetTodoStatus(connection, todo, todoStatus, todo.TodoUsers);
+        }
+
+        /// <summary>
+        /// Sets the status for one user only; the other users keep theirs. Returns false, and
+        /// saves nothing, when the user has no record on the to-do.
+        /// </summary>
+        public static bool AssignTodoStatus(Connection connection, TodoAdapter todo, TodoStatus todoStatus, Guid userGuid)
+        {
+            if (todo == null || todo.Todo == null) return false;
+
+            List<TodoUsersEntity> userRecords = GetUserRecords(todo, userGuid);
+            if (userRecords.Count == 0) return false;
+
+            SetTodoStatus(connection, todo, todoStatus, userRecords);
+            return true;
+        }
+
+        private static void SetTodoStatus(Connection connection, TodoAdapter todo, TodoStatus todoStatus, IEnumerable<TodoUsersEntity> todoUsers)
+        {
+            foreach (var todoUser in todoUsers)
             {
                 todoUser.StatusValue = todoStatus;
             }
-            SaveTodoAdapter(connection, todo);
+            SaveTodoAdapter(connection, todo, todoUsers);
         }
 
         public static void AssignTodoUser(Connection connection, TodoAdapter todo, Guid userGuid)
@@ -109,13 +137,40 @@
             }
 
             // Every user record gets the same user, so a to-do spread over several user records
-            // ends up assigned to that one user.
+            // ends up assigned to that one user. The overload with a previous user leaves the
+            // other users alone.
             foreach (TodoUsersEntity t in todo.TodoUsers)
             {
                 t.UserInfoID = userGuid;
             }
 
             SaveTodoAdapter(connection, todo);
+        }
+
+        /// <summary>
+        /// Hands over only the part of the to-do held by the previous user, with its status as it
+        /// is. Returns false, and saves nothing, when the previous user has no record on it.
+        /// </summary>
+        public static bool AssignTodoUser(Connection connection, TodoAdapter todo, Guid userGuid, Guid previousUserGuid)
+        {
+            if (todo == null || todo.Todo == null || connection == null) return false;
+
+            List<TodoUsersEntity> userRecords = GetUserRecords(todo, previousUserGuid);
+            if (userRecords.Count == 0) return false;
+
+            // The to-do's own user follows only if it was the previous user.
+            if (IsSameUser(todo.Todo.UserInfoID, previousUserGuid))
+            {
+                todo.Todo.UserInfoID = userGuid;
+            }
+
+            foreach (TodoUsersEntity t in userRecords)
+            {
+                t.UserInfoID = userGuid;
+            }
+
+            SaveTodoAdapter(connection, todo, userRecords);
+            return true;
         }
 
         public static SortableBindingList<TodoAdapter> GetTodos(TodoFilter todoFilter)
@@ -185,9 +240,18 @@
 
         public static void SaveTodoAdapter(Connection connection, TodoAdapter todoAdapter)
         {
+            SaveTodoAdapter(connection, todoAdapter, todoAdapter.TodoUsers);
+        }
+
+        /// <summary>
+        /// Saves the to-do with the given user records only. Its other records are neither dated
+        /// nor written.
+        /// </summary>
+        private static void SaveTodoAdapter(Connection connection, TodoAdapter todoAdapter, IEnumerable<TodoUsersEntity> usersToSave)
+        {
             GroupConnectionTypeManager.EnsureNonVirtualGroup(connection);
 
-            foreach (var todoUsers in todoAdapter.TodoUsers)
+            foreach (var todoUsers in usersToSave)
             {
                 // An unlinked user record takes the to-do's ID and a creation date. A linked one
                 // only gets a new modified date.
@@ -211,16 +275,30 @@
                     }
                 }
             }
-            // With three user records, the first is saved with the to-do and the other two through
+            // Of three user records to save, the first goes with the to-do and the other two through
             // separate SaveTodoUsers calls. With no to-do, nothing is saved.
-            SaveTodo(todoAdapter.Todo, todoAdapter.TodoUsers.FirstOrDefault());
+            SaveTodo(todoAdapter.Todo, usersToSave.FirstOrDefault());
             if (todoAdapter.Todo != null)
             {
-                foreach (var otherTodoUsers in todoAdapter.TodoUsers.Skip(1))
+                foreach (var otherTodoUsers in usersToSave.Skip(1))
                 {
                     ConnectionManager.DataSource.Todo.SaveTodoUsers(otherTodoUsers);
                 }
             }
+        }
+
+        private static List<TodoUsersEntity> GetUserRecords(TodoAdapter todo, Guid userGuid)
+        {
+            // A real list, because a handover changes the user id that this search goes by.
+            return todo.TodoUsers.Where(t => IsSameUser(t.UserInfoID, userGuid)).ToList();
+        }
+
+        private static bool IsSameUser(Guid? storedGuid, Guid userGuid)
+        {
+            if (storedGuid == userGuid) return true;
+
+            // The placeholder stands for the logged-in user, whose real id may be stored instead.
+            return userGuid == CurrentUserVariableGuid && storedGuid == CurrentUserGuid;
         }
 
         private static void AdjustUserFilter(TodoFilter todoFilter)
